The master request carries seven detail objects, one per request kind, and each detail has its own MasterRequestCode that must point back at the master once it is saved. Nothing ties these details together. Code that saves a request has to check every navigation one by one to find which detail was sent, and copy the saved master code into it by hand, kind by kind. The master request should be able to report which of these details are set and whether exactly one is set. It should also be able to stamp its saved code onto all of them in one call, so new request kinds cannot be missed.

Today this part of WfMasterRequestDto declares IsFromMobile and seven navigation properties: ChangeSectionDepartRequestNavigations, EmployeeDelegationRequestNavigations, IntroductionletterRequestNavigations, WF_ManpowerBudgetRequestNavigations, HireCandidateRequestNavigations, ReimbursementRequestNavigations and ScholarshipRequestNavigations. Each detail class below them starts with an int MasterRequestCode, and the header comment says that this key is how a master row pairs with the detail of its kind. That pairing is only a convention, though. The seven classes share no type, so code that holds a master request cannot treat "the detail" as one thing. It can only test each of the seven properties by name.

I know of the program that controllers assign MasterRequestCode from an id by hand, separately for each request kind. The app services also reach into a specific navigation, such as HireCandidateRequestNavigations.NewEmployeesRequestCode, by name. Every place that needs "whatever detail came with this request" repeats the same seven-way check. When a new kind is added, each such place has to grow another branch, and a missed branch leaves a detail with MasterRequestCode 0 that no longer points at its master.

My plan is to give the seven detail types a common contract, a small interface that exposes only MasterRequestCode with get and set. All seven classes already declare a public property of exactly that shape, so each one satisfies the interface by adding it to the class declaration and nothing else. No property changes name or type. Serializers see the same properties as before, because an interface adds no members to the JSON shape. The names controllers and validators rely on, including the odd WF_ManpowerBudgetRequestNavigations, stay as they are.

On top of that contract, the master request gets three members. The first is an enumerator over the details that are set. It yields each non-null navigation in the order the properties are declared. The second is a check that exactly one of them is set, since a master request is meant to pair with the detail of its own kind. The third takes the saved master code, writes it into every detail the enumerator yields, and returns how many it touched. The count lets a caller notice at once when no detail of these seven kinds came with the request.

I considered writing the helper directly against the seven properties with no interface, assigning MasterRequestCode in seven if-statements. That works for the assignment, but it gives nothing to enumerate or count, and the seven-way check would come back for the "exactly one" question. The interface keeps both questions in one place, the enumerator. I also considered a base class instead of an interface. All seven types are plain classes today and could take a base, but ResidenceRequestDto is partial with a part declared elsewhere, and any future detail might already derive from something. An interface never collides with an existing base, so it is the safer choice.

I leave ResidenceRequestDto out of this work on purpose. Its members here include a MasterRequestCode, but whatever navigation points at it is declared in the other part of WfMasterRequestDto, not in these lines. The enumerator can only yield navigations it knows by name, and I will not guess at a property declared elsewhere. So the new doc comments say plainly that only the kinds declared in this part are covered. I also update the header comment so it says the seven detail types share IWfRequestDetailDto and what the master request can do with them.

The file qualifies generic collections fully, as System.Collections.Generic.List in MasterRequestPostResponseDto, and it imports only System. I follow that style and write System.Collections.Generic.IEnumerable in the enumerator's signature instead of adding a using. The enumerator is an iterator method with yield return, and the count uses a plain loop, so nothing depends on System.Linq, which the file does not import.

Here is one example. A request arrives with ScholarshipRequestNavigations set to a detail whose MasterRequestCode is 0, and every other navigation is null. After the master is saved with code 42, the present lines give no way to fix the detail except writing ScholarshipRequestNavigations.MasterRequestCode = 42 by name. With the new members, the enumerator yields that one detail and the single-detail check answers true. Calling the assignment with 42 sets the scholarship detail's MasterRequestCode to 42 and returns 1.

A second example is a request with no navigation set from this part. It might be a residence request, or a kind whose detail lives elsewhere. The enumerator yields nothing, the single-detail check answers false, and the assignment returns 0 and changes nothing. If a client sends both ChangeSectionDepartRequestNavigations and ReimbursementRequestNavigations, the assignment stamps the code on both and returns 2, and the single-detail check answers false. A validator can then reject the mixed request rather than let it through with one detail silently ignored.

These are methods, not properties, on purpose. A getter such as a RequestDetails property would be picked up by serializers and would appear in responses and in request binding, which would change the wire shape of WfMasterRequestDto and of every save DTO that derives from it. Methods are ignored by the serializer, so the JSON for WfChangeSectionDepartRequestSaveDto, WfHireCandidateRequestOutPutDto and the other derived types stays exactly as it is. Callers that build WfMasterRequestDto with object initializers, as the common request functions do, are unaffected.

Existing callers need no changes. The controllers that set MasterRequestCode by hand keep working, and they can move to the new assignment call at their own pace. Nothing in MasterRequestPostResponseDto, IsFromMobile or the individual detail properties changes. The only visible additions are the interface name, which callers must reference if they want to pass details around generically, and the three methods on the master request.

A test should pin down several cases. With no navigation set, the enumerator is empty, the single-detail check is false and the assignment returns 0. With one navigation set, it is the only item yielded, the check is true, and after the assignment its MasterRequestCode equals the code passed in. With two navigations set, both are yielded in declaration order, both receive the code, and the count is 2. A serialization test should confirm that the JSON of a WfMasterRequestDto is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extend the master request with a mobile flag and one detail object for each of seven more
  * request kinds, and define those detail types. Each detail carries MasterRequestCode as the key
- * of the master request it belongs to, so a master row pairs with the detail of its kind.
+ * of the master request it belongs to, so a master row pairs with the detail of its kind. The
+ * seven detail types share IWfRequestDetailDto, so the master request can list the details that
+ * are set, tell whether exactly one is set, and hand them its saved code in one call.
  * ResidenceRequestDto gains members here beside the ResidenceTypeCode declared with the master
  * request. MasterRequestPostResponseDto returns the saved code together with a list of employees.
  */
@@ -25,9 +27,62 @@
         public HireCandidateRequestDto HireCandidateRequestNavigations { get; set; }
         public ReimbursementRequestDto ReimbursementRequestNavigations { get; set; }
         public ScholarshipRequestDto ScholarshipRequestNavigations { get; set; }
+
+        /// <summary>
+        /// The details of the kinds declared in this part that are set on this request, in the order
+        /// the navigations are declared. Details whose navigation is declared in the other part of
+        /// the class, such as the residence request, are not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IWfRequestDetailDto> GetRequestDetails()
+        {
+            if (ChangeSectionDepartRequestNavigations != null)
+                yield return ChangeSectionDepartRequestNavigations;
+            if (EmployeeDelegationRequestNavigations != null)
+                yield return EmployeeDelegationRequestNavigations;
+            if (IntroductionletterRequestNavigations != null)
+                yield return IntroductionletterRequestNavigations;
+            if (WF_ManpowerBudgetRequestNavigations != null)
+                yield return WF_ManpowerBudgetRequestNavigations;
+            if (HireCandidateRequestNavigations != null)
+                yield return HireCandidateRequestNavigations;
+            if (ReimbursementRequestNavigations != null)
+                yield return ReimbursementRequestNavigations;
+            if (ScholarshipRequestNavigations != null)
+                yield return ScholarshipRequestNavigations;
+        }
+
+        /// <summary>Whether exactly one detail returned by GetRequestDetails is set.</summary>
+        public bool HasSingleRequestDetail()
+        {
+            var count = 0;
+            foreach (var detail in GetRequestDetails())
+                count++;
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Copies the code of the saved master request into every detail returned by
+        /// GetRequestDetails, so each detail points at its master. Returns how many were set.
+        /// </summary>
+        public int AssignMasterRequestCodeToDetails(int masterRequestCode)
+        {
+            var count = 0;
+            foreach (var detail in GetRequestDetails())
+            {
+                detail.MasterRequestCode = masterRequestCode;
+                count++;
+            }
+            return count;
+        }
     }
 
-    public class ChangeSectionDepartRequestDto
+    /// <summary>A detail of one request kind, keyed by the code of the master request it belongs to.</summary>
+    public interface IWfRequestDetailDto
+    {
+        int MasterRequestCode { get; set; }
+    }
+
+    public class ChangeSectionDepartRequestDto : IWfRequestDetailDto
     {
         public int MasterRequestCode { get; set; }
         public string CurrentSectionCode { get; set; }
@@ -35,13 +90,13 @@
         public string Reason { get; set; }
     }
 
-    public class EmployeeDelegationRequestDto
+    public class EmployeeDelegationRequestDto : IWfRequestDetailDto
     {
         public int MasterRequestCode { get; set; }
         public int EmpDelegationId { get; set; }
     }
 
-    public class IntroductionletterRequestDto
+    public class IntroductionletterRequestDto : IWfRequestDetailDto
     {
         public int MasterRequestCode { get; set; }
         public int LetterTypeCode { get; set; }
@@ -50,7 +105,7 @@
         public string Notes { get; set; }
     }
 
-    public class WfManpowerBudgetRequestDto
+    public class WfManpowerBudgetRequestDto : IWfRequestDetailDto
     {
         public int MasterRequestCode { get; set; }
         public string SectionCode { get; set; }
@@ -59,7 +114,7 @@
         public int RequestedCount { get; set; }
     }
 
-    public class HireCandidateRequestDto
+    public class HireCandidateRequestDto : IWfRequestDetailDto
     {
         public int MasterRequestCode { get; set; }
         public int? NewEmployeesRequestCode { get; set; }
@@ -68,7 +123,7 @@
         public bool IsForeigner { get; set; }
     }
 
-    public class ReimbursementRequestDto
+    public class ReimbursementRequestDto : IWfRequestDetailDto
     {
         public int MasterRequestCode { get; set; }
         /// <summary>
@@ -82,7 +137,7 @@
         public string BankAccountNo { get; set; }
     }
 
-    public class ScholarshipRequestDto
+    public class ScholarshipRequestDto : IWfRequestDetailDto
     {
         public int MasterRequestCode { get; set; }
         public int? ProgramTitleTypeCode { get; set; }
